The debug switch can only be turned on at runtime by creating a sentinel file in the user folder, or through the alsoOn predicate, which is checked only every 30 seconds. A driver that wants to switch its own debug output on or off immediately, for example from a console command or a setting, has no direct way to do it. Callers should be able to force debug on at any time and later withdraw that request. Withdrawing should leave the other sources in charge. Change notifications and console messages should behave exactly as they do for the existing sources.

The switch's state is an OR of independent sources. The atStart flag is fixed in the constructor. The two SOLNOTECFileFlag instances watch for files in the user folder, one named after the calling assembly and one using the fixed name DriverLogs. The optional alsoOn predicate is polled by a SOLNOTECPolling started with 30. All of them feed into refresh, which computes `on = alwaysOn || callerOn || (driverFlag?.isSet == true || sharedFlag?.isSet == true)` under syncRoot. When that value differs from isOn, refresh prints the "debug up." or "debug stopped." line, starts logging if the switch went on, and then raises onChanged outside the lock.

The gap is that none of these sources can be driven directly and synchronously by the caller. atStart can't change after construction. The file flags need someone to create a file on the processor. alsoOn is the nearest fit, but it has two drawbacks. It is only consulted every 30 seconds, apart from the one call at the end of Start. Also, Start only creates the poller if alsoOn is already assigned, so a driver that decides later that it wants a runtime toggle has nothing to hook into. A driver exposing a "debug on" console command or a configuration input would have to write a closure over its own bool and then wait up to half a minute for the change to show.

I want a fourth source: a forced state that the caller sets through a public method and that takes effect immediately. I'll call the method Force(bool on), because users call it by name and it reads naturally at the call site. I'll also add a read-only isForced property next to isOn, so a caller can tell whether its own request is still in place. That matters because isOn can be true for other reasons.

I considered extending alsoOn instead, for instance by polling right away whenever it changes, or by turning it into a property that creates the poller when assigned after Start. Both would still tie a simple yes/no request to a predicate and a timer. Turning a public field into a property also changes how existing code compiles against it. A plain bool that goes through the same refresh path keeps the model as "several sources ORed together" and leaves alsoOn exactly as it is. Another option was a method that sets isOn directly. That would be undone by the next file-flag event or poll, because refresh recomputes the whole expression from the sources. So the forced state has to be an input to that expression, not an override of its output.

Force stores the new value in a private forcedOn field under syncRoot. If the value is unchanged it returns without doing anything, the same way pollCaller returns when `on == callerOn`. On a real change it calls refresh after the lock is released. refresh takes syncRoot itself, so calling it from inside the lock would only be safe because C# monitors are reentrant. I'd rather not depend on that. It would also mean onChanged gets invoked while the outer lock is still held, because refresh deliberately raises it outside its own lock. Force also reports through onConsole, as Start, Dispose and refresh already do, so the trace output shows where the request came from.

In refresh the only change is to add forcedOn to the OR, and to extend the comment so it mentions the forced state. The header comment at the top of the file and the summary comment on the class both list the sources explicitly, so they need to mention the forced state as well. Otherwise they become false.

Here is an example. Say the switch is built with atStart false, no sentinel files exist, and alsoOn is null, which is the same setup the platform driver uses. Today isOn stays false until someone creates a file. With the new code, Force(true) sets forcedOn. refresh then computes false || false || true || false, which is true, and prints "<module> <version> debug up.". It starts the logger and raises onChanged(true), so the platform's handleDebug runs immediately. A second Force(true) returns at the equality check, with no console line and no event. Force(false) makes refresh compute false. It prints "debug stopped." and raises onChanged(false). The logger is left running, as the Dispose comment already says.

Now suppose the DriverLogs file exists when Force(false) is called. forcedOn goes to false, but sharedFlag.isSet is still true, so `on` stays true. refresh returns early because `on == isOn`. Nothing is printed and no event fires. This is the intended meaning of withdrawing a force: only this source goes away. The same applies when atStart is true, because alwaysOn keeps the switch on for good and Force(false) has no visible effect. isForced still reports false in both cases, which is why it is worth exposing separately.

There are some edge cases around lifecycle. Force before Start works. driverFlag and sharedFlag are still null, and the null-conditional checks in refresh treat them as unset. The version string is still empty at that point, so the console line has nothing between the module name and "debug". That is harmless. When Start later creates the file flags, their change events go through refresh, which now includes forcedOn, so a forced-on switch stays on. Force after Dispose returns early on the disposed check. refresh would return anyway, but checking first avoids updating forcedOn on a dead switch. Force can also be called from inside an onChanged handler. refresh raises the event after releasing the lock, and Force takes the lock only briefly, so there is no deadlock.

Existing callers see no difference. forcedOn starts out false, and false is the identity for OR, so every state computed today is computed the same way. No existing message text, default or event order changes. The platform driver and the tests never call Force, so their lines compile and behave as before.

Tests should cover several things. Force(true) on a switch with no other source makes isOn true and enqueues exactly one true in the onChanged queue. A repeated Force(true) enqueues nothing. Force(false) brings isOn back to false with one false change. With alsoOn returning true, Force(false) leaves isOn true and isForced false. A test should also check that Force after Dispose changes neither isOn nor isForced, and that Force(true) before Start leaves the switch on after Start.

@@ -1,8 +1,9 @@
 /*
  * Decides whether debug output for one driver is on and starts its logger when it turns on. The
- * state is the OR of three sources: the atStart flag fixed at construction, two file flags in the
- * user folder, and an optional alsoOn predicate polled on a timer. One file flag is named after
- * the calling assembly and the other uses the fixed name DriverLogs. Every change passes through
+ * state is the OR of four sources: the atStart flag fixed at construction, two file flags in the
+ * user folder, an optional alsoOn predicate polled on a timer, and a forced state the caller sets
+ * at any time through Force. One file flag is named after the calling assembly and the other uses
+ * the fixed name DriverLogs. Every change passes through
  * refresh, which recomputes the state, prints it to the console and raises onChanged. Start must
  * run after alsoOn is assigned, because it checks alsoOn once to decide whether to create the
  * poller.
@@ -17,7 +18,8 @@
 namespace SOLNOTEC.License
 {
     // Debug switch for a driver: on while atStart is set, while either sentinel file is present in the
-    // user folder, or while the caller's alsoOn predicate returns true; switching on starts the logger
+    // user folder, while the caller's alsoOn predicate returns true, or while the caller has forced it
+    // on through Force; switching on starts the logger
     public class SOLNOTECDebugSwitch : IDisposable
     {
         // The driver version
@@ -29,6 +31,8 @@
         // Setters / Getters
         public SOLNOTECLogger Logger { get; private set; } = new SOLNOTECLogger();
         public bool isOn { get { return debugOn; } }
+        // True while the caller's Force request is in place; isOn may still be true for other reasons
+        public bool isForced { get { return forcedOn; } }
         private void setLogger(SOLNOTECLogger value) { Logger = value; }
         private void setOn(bool value) { debugOn = value; }
         private void setDriverVersion(string value) { version = value; }
@@ -62,6 +66,7 @@
         private SOLNOTECFileFlag sharedFlag;
         private SOLNOTECPolling poller;
         private bool callerOn;
+        private bool forcedOn;
         private bool disposed;
 
         // Lock for switching on and off
@@ -122,6 +127,28 @@
             refresh();
         }
 
+        // Force debug on from the caller, for example from a console command, without a sentinel
+        // file and without waiting for the alsoOn poll; Force(false) withdraws only this source
+        public void Force(bool on)
+        {
+            onConsole?.Invoke("DebugSwitch Force " + on);
+
+            if (disposed) return;
+
+            // Only a change of the forced state needs a refresh; repeated calls with the same value
+            // do nothing.
+            lock (syncRoot)
+            {
+                if (on == forcedOn) return;
+                forcedOn = on;
+            }
+
+            // Called outside the lock so onChanged is raised the same way as for the other sources.
+            // refresh still ORs in atStart, the file flags and alsoOn, so withdrawing the force turns
+            // debug off only when none of them is on.
+            refresh();
+        }
+
         // Library users
         public void Dispose()
         {
@@ -154,8 +181,9 @@
             bool on;
             lock (syncRoot)
             {
-                // atStart keeps the switch on for good; otherwise any one source is enough.
-                on = alwaysOn || callerOn || (driverFlag?.isSet == true || sharedFlag?.isSet == true);
+                // atStart keeps the switch on for good; otherwise any one source is enough, and the
+                // caller's forced state counts like any other source.
+                on = alwaysOn || callerOn || forcedOn || (driverFlag?.isSet == true || sharedFlag?.isSet == true);
                 if (on == isOn) return;
 
                 // Printed only on an actual change, since equal states return above.
